The level only knows its hero if that object is already in the map data when the level loads. A Prop_024 created later goes into the level like any other object: with no hero present, GetHero still returns nothing, and when the new object replaces the hero under the same scene id, GetHero keeps returning the old one.

A hero created during a level should be recognised as the hero and get the hero's move speed whenever the level's object list no longer holds one. If the current hero is still in that list, it must stay the hero.

The hero is chosen in exactly one kind of place: the loading loop, which compares each object's objID with Prop_024, stores the match in hero and sets its moveSpeed to 0.1. Both CreateObjById overloads put their new object in m_MapObjMap and m_MapObjList and return it without ever considering hero. So the idea of a hero is tied to the moment of loading, although objects can join the level at any time afterwards.

This matters because the play manager goes through GetHero for the hero's position, for moving it to the revive point and for resuming it. It uses the result directly, so an absent hero means a null dereference, and a stale one means the wrong object is moved. The replacement case is the nastier of the two, since the id overload takes the previous object out of m_MapObjList but does not destroy it, and nothing fails loudly.

Take a level loaded without any Prop_024, followed by CreateObjById(enMSObjID.Prop_024). Today the object is listed under a fresh id, GetHero returns null, and moveSpeed stays at whatever creation gave it. With the new rule the same call leaves GetHero returning that object, with moveSpeed at 0.1. Now take a hero loaded with id 7 and a call to CreateObjById(enMSObjID.Prop_024, 7). Today the list and the map hold the new object while GetHero hands out the old one. Afterwards all three agree on the new one.

The simplest rule would be to let every created Prop_024 become the hero, which mirrors the loading loop, where the last match wins. I don't want that: it would move the hero role away from an object still in play merely because a second one appears. Checking only for a null hero is too narrow in the other direction, because a replaced hero is still a live reference. Membership in m_MapObjList separates the cases properly, since both the id overload and DestoryObj take the outgoing object out of that list. The null check still comes first; Unity's comparison also reports a destroyed object as null, so that case is covered as well.

The order inside the overloads is important. The check has to run after the old entry has been removed, otherwise a hero being replaced would still count as present and block its successor. I put it after the new object is added in both methods, so it sits at the same point in each. It also runs after init, so the hero speed is not overwritten by anything init does to the object.

I compare the objid argument rather than myData.objID, because the argument is what the caller asked for and the overloads do not assign myData.objID themselves. The assignment of hero and speed moves into one small method shared with loading, so the 0.1 lives in a single place. The loading loop keeps its own condition and still lets the last Prop_024 win. The hero field is a BaseMapObject while the list holds MapObjSingleManager; everything stored in hero is of the latter type, so an as cast is enough for the lookup.

Some behaviour deliberately stays put. DestoryObj does not clear hero, because reviving probably depends on reaching the dead hero through GetHero. The old hero therefore remains available until a new one is created, and I want the comment there to say so. Likewise, replacing the hero's id with some other kind of object does not change GetHero; only an incoming Prop_024 takes the role.

A test should pin down creation into a level with no hero, replacement of the hero under its own id, and creation after the hero has gone through DestoryObj, checking both GetHero and the 0.1 speed each time. It should also create a second Prop_024 beside a listed hero and confirm that GetHero and the newcomer's speed are left alone, and that creating any other kind never affects the hero.

@@ -67,10 +67,8 @@
 
             if (_o.myData.objID == enMSObjID.Prop_024)
             {//受难者
-                // If several objects have this id, the last one becomes the hero; its move speed
-                // is set to 0.1.
-                hero = _o;
-                hero.moveSpeed = 0.1f;
+                // If several objects have this id, the last one becomes the hero.
+                SetHero(_o);
             }
 
             // Dictionary.Add throws on a repeated key, so OnlySceneIds in the map data must be
@@ -103,6 +101,7 @@
         _bmo.myData.OnlySceneId = onlySceneId;
         this.m_MapObjMap.Add(onlySceneId, _bmo);
         this.m_MapObjList.Add(_bmo);
+        CheckCreatedHero(objid, _bmo);
 
         return _bmo;
     }
@@ -134,10 +133,41 @@
         }
 
         this.m_MapObjList.Add(_bmo);
+        // Must come after the removal above, so that a replaced hero no longer counts as present.
+        CheckCreatedHero(objid, _bmo);
 
         return _bmo;
     }
 
+    /// <summary>
+    /// Makes the object the hero and sets its move speed to 0.1.
+    /// </summary>
+    void SetHero(MapObjSingleManager _o)
+    {
+        hero = _o;
+        hero.moveSpeed = 0.1f;
+    }
+
+    /// <summary>
+    /// Lets an object created after Load become the hero, but only when the object list holds no
+    /// current hero.
+    /// </summary>
+    void CheckCreatedHero(enMSObjID objid, MapObjSingleManager _o)
+    {
+        if (objid != enMSObjID.Prop_024)
+            return;
+
+        // A hero that was replaced or removed can still be referenced here, so being in the list
+        // decides whether it is still the current one.
+        if (hero != null && m_MapObjList.Contains(hero as MapObjSingleManager))
+            return;
+
+        SetHero(_o);
+    }
+
+    /// <summary>
+    /// The hero found by Load or created later; null if the level has had none.
+    /// </summary>
     public BaseMapObject GetHero(){
 
         return hero;
@@ -248,7 +278,8 @@
     public void DestoryObj(BaseMapObject obj)
     {
         // Only the list entry is removed; the id stays in m_MapObjMap, so GetObjById can still
-        // return this object.
+        // return this object. A removed hero is likewise still returned by GetHero until a new
+        // hero is created.
         m_MapObjList.Remove(obj.GetComponent<MapObjSingleManager>());
         obj.PlayerDie();
     }
